When a batch is loaded but holds no pages, the paste and separator commands work from a viewed page that does not exist. "Here", "before" and "after" can ask for an insert position outside the batch, although the front of an empty batch is a perfectly good place for a page. The two commands that save the viewed page as a separator stay offered and fail when they look the page up. Inserting into an empty batch should work from any of these commands, and saving the viewed page should be offered only when there is one. Batches with pages should behave as they do now.

Apart from the at-end forms, the paste and separator handlers each take their position straight from ViewModel.ViewedPageIndex. The "here", "before" and alternate forms pass the index as it stands, and the "after" forms pass the index plus one. That is right as long as the index names a real page, but nothing in these handlers relates the result to how many pages the batch holds.

The predicates do not rule out the awkward case either. Paste-after asks for a presenter that is not busy, a loaded batch and copied pages. The separator inserts ask for a loaded batch and two permission flags. A loaded batch with a PageCount of 0 passes all of those tests. A user probably gets there by deleting every page, and pasting or adding a separator is then a natural next step.

In an empty batch the only valid insert position is 0. Whatever the viewed index holds at that moment, the two forms cannot both be right, because they always differ by one. If the index rests at 0, paste-here passes 0 and paste-after passes 1, which is past the end. If it rests at -1, paste-after passes 0 and paste-here passes -1. I don't need to know which resting value the view model uses, since one half of each pair is wrong under either.

The two commands that save the viewed page as a separator have a different form of the same fault. They call ElementAt on the batch's pages with the viewed index, and ElementAt throws ArgumentOutOfRangeException when no element sits there. With no pages every index fails, yet both predicates still offer the command as long as the batch is loaded and the flags are set.

These two groups need different answers. Inserting into an empty batch is meaningful, so those commands should stay available and receive a usable position. Disabling them would be simpler, but it would take away a reasonable action and leave the user hunting for the one insert command that happens to work. Saving a page that does not exist has no meaning at all, so there the predicate should refuse.

For the inserts I limit the computed position to the range from 0 to PageCount, both ends included. PageCount has to be allowed because it means appending, which is what "after" gives on the last page. I prefer this to a special case that returns 0 for an empty batch, since it also covers a viewed index left beyond the end after pages go away. I also prefer it to falling back to the end whenever the index is unusual: with three pages and an index of -1, "after" gives 0 today, which is valid, and it should stay 0.

Some values make the effect concrete. With five pages and index 2, paste-here passes 2 and paste-after passes 3, both now and afterwards. With five pages and index 4, "after" still gives 5. With no pages and index 0, the black separator "after" command passes 1 today and will pass 0. With no pages and index -1, the barcode "before" command passes -1 today and will pass 0. Any position already within the range comes through unchanged, which is the property that protects ordinary batches.

The calculation belongs in one place, because seven handlers need it and they must agree. I give it two small readings, one at the viewed page and one after it, over a shared limit, so each handler still says in its own line which side it inserts on. The limit uses Math.Max and Math.Min, and the file already calls Math elsewhere, so no import is needed. The separator names, image names and the alternate flag stay as they are.

For the save commands I add a check that the viewed index is at least 0 and below PageCount. Testing only that the batch has pages would handle the empty case but would still let a leftover index reach ElementAt. With no pages and index 0, the predicate for the black image returns true today when the flags allow it, and will return false. With five pages and index 2 the added check is true, so the answer depends on the same flags as before.

One thing still has to be checked: when the commands ask their predicates again. The two save predicates now depend on the viewed index and the page count as well as on the flags, so a menu entry only greys out if it is queried after those change. Probably the framework already does that for page navigation. It is also worth confirming that InsertSeparatorPage and PastePages accept position 0 in an empty batch, since they receive the value and do the real work.

Several comments describe positions purely as the viewed index and the index plus one, and they would be incomplete once the limit exists. I restate them with the empty case included and keep the five-page example, because it still holds. The note on the alternate variant needs the same correction. Everything I touch is private to the presenter, and the calls AppPresenter makes, such as PerformJobAction and ShowBatchManagerForm, keep their signatures and behaviour.

Tests should pin the positions rather than the pages that result. For an empty batch, each here, before, after and alternate command should hand over 0 with the viewed index at 0 and again at -1. For five pages, index 2 should give 2 and 3, and index 4 should give 4 and 5, which guards against an off-by-one in the upper bound. For the save commands, both predicates should be false with no pages and false with the index equal to the page count, and true for a real page when the batch is loaded, nothing is running and the flags are set.

@@ -317,12 +317,39 @@
     private bool CanCommandBase_CopySelectedPages() => !ViewModel.IsBusy && ViewModel.BatchIsLoaded;
 
     /// <summary>
+    /// True when the viewed index names a page that is really in the batch; a loaded batch with no
+    /// pages has no viewed page, whatever value the index holds.
+    /// </summary>
+    private bool HasViewedPage() => ViewModel.ViewedPageIndex >= 0 && ViewModel.ViewedPageIndex < ViewModel.PageCount;
+
+    /// <summary>
+    /// Position for commands that insert in front of the viewed page; viewing index 2 of 5 pages
+    /// gives 2.
+    /// </summary>
+    private int InsertPositionAtViewedPage() => LimitInsertPosition(ViewModel.ViewedPageIndex);
+
+    /// <summary>
+    /// Position for commands that insert behind the viewed page; viewing index 2 of 5 pages gives
+    /// 3, and viewing the last page gives 5.
+    /// </summary>
+    private int InsertPositionAfterViewedPage() => LimitInsertPosition(ViewModel.ViewedPageIndex + 1);
+
+    /// <summary>
+    /// Keeps an insert position between 0 and PageCount. PageCount itself is allowed because it
+    /// means "append"; with no pages in the batch the only position left is 0.
+    /// </summary>
+    private int LimitInsertPosition(int position)
+    {
+        return Math.Max(0, Math.Min(position, ViewModel.PageCount));
+    }
+
+    /// <summary>
     /// "Here" inserts at the viewed index and "after" at index + 1; viewing index 2, this passes 2
-    /// and the after-variant passes 3.
+    /// and the after-variant passes 3. In a batch with no pages both pass 0.
     /// </summary>
     private Task<bool> CommandBase_PastePagesHere()
     {
-        return PastePages(ViewModel.ViewedPageIndex);
+        return PastePages(InsertPositionAtViewedPage());
     }
 
     /// <summary>
@@ -333,7 +360,7 @@
 
     private Task<bool> CommandBase_PastePagesAfter()
     {
-        return PastePages(ViewModel.ViewedPageIndex + 1);
+        return PastePages(InsertPositionAfterViewedPage());
     }
 
     private bool CanCommandBase_PastePagesAfter() => !ViewModel.IsBusy && ViewModel.BatchIsLoaded && ViewModel.HasCopiedPages;
@@ -368,11 +395,12 @@
     /// <summary>
     /// Separator inserts pass a kind name, a separator image file name and a position: before is
     /// the viewed index, after is index + 1, and at end is PageCount, one past the last index.
-    /// Viewing index 2 of 5 pages gives 2, 3 and 5.
+    /// Viewing index 2 of 5 pages gives 2, 3 and 5. Before and after are kept within the batch, so
+    /// with no pages all three give 0 and the separator becomes the first page.
     /// </summary>
     private Task<bool> CommandBase_InsertBlackSeparator()
     {
-        return InsertSeparatorPage("Black", "black_def_sep.tif", ViewModel.ViewedPageIndex);
+        return InsertSeparatorPage("Black", "black_def_sep.tif", InsertPositionAtViewedPage());
     }
 
     /// <summary>
@@ -383,7 +411,7 @@
 
     private Task<bool> CommandBase_InsertBlackSeparatorAfter()
     {
-        return InsertSeparatorPage("Black", "black_def_sep.tif", ViewModel.ViewedPageIndex + 1);
+        return InsertSeparatorPage("Black", "black_def_sep.tif", InsertPositionAfterViewedPage());
     }
 
     private bool CanCommandBase_InsertBlackSeparatorAfter() => !ViewModel.IsBusy && ViewModel.BatchIsLoaded && ViewModel.AllowJobCommands && ViewModel.AllowInsertingSeparators;
@@ -397,9 +425,10 @@
 
     private Task<bool> CommandBase_InsertBlackSeparatorAlternate()
     {
-        // The alternate variant passes true as the fourth argument of InsertSeparatorPage at the
-        // viewed index; the other black variants omit that argument and get its default.
-        return InsertSeparatorPage("Black", "black_def_sep.tif", ViewModel.ViewedPageIndex, true);
+        // The alternate variant passes true as the fourth argument of InsertSeparatorPage, at the
+        // same position as the "before" variant; the other black variants omit that argument and
+        // get its default.
+        return InsertSeparatorPage("Black", "black_def_sep.tif", InsertPositionAtViewedPage(), true);
     }
 
     private bool CanCommandBase_InsertBlackSeparatorAlternate() => !ViewModel.IsBusy && ViewModel.BatchIsLoaded && ViewModel.AllowJobCommands && ViewModel.AllowInsertingSeparators;
@@ -420,18 +449,22 @@
         return SavePageAsSeparator(_documentBatch.Pages().ElementAt(ViewModel.ViewedPageIndex), "Black", "black_def_sep.tif");
     }
 
-    private bool CanCommandBase_InsertBarcodeSeparator() => !ViewModel.IsBusy && ViewModel.BatchIsLoaded && ViewModel.AllowJobCommands && ViewModel.AllowInsertingSeparators;
+    /// <summary>
+    /// Unlike the inserts, saving needs an existing page, so this is refused when the viewed index
+    /// names no page; ElementAt in the handler would throw for such an index.
+    /// </summary>
+    private bool CanCommandBase_InsertBarcodeSeparator() => !ViewModel.IsBusy && ViewModel.BatchIsLoaded && ViewModel.AllowJobCommands && ViewModel.AllowInsertingSeparators && HasViewedPage();
 
     private Task<bool> CommandBase_BarcodeSeparatorBefore()
     {
-        return InsertSeparatorPage("Barcode", "bcr_def_sep.tif", ViewModel.ViewedPageIndex);
+        return InsertSeparatorPage("Barcode", "bcr_def_sep.tif", InsertPositionAtViewedPage());
     }
 
     private bool CanCommandBase_BarcodeSeparatorBefore() => !ViewModel.IsBusy && ViewModel.BatchIsLoaded && ViewModel.AllowJobCommands && ViewModel.AllowInsertingBarcodeSeparators;
 
     private Task<bool> CommandBase_BarcodeSeparatorAfter()
     {
-        return InsertSeparatorPage("Barcode", "bcr_def_sep.tif", ViewModel.ViewedPageIndex + 1);
+        return InsertSeparatorPage("Barcode", "bcr_def_sep.tif", InsertPositionAfterViewedPage());
     }
 
     private bool CanCommandBase_BarcodeSeparatorAfter() => !ViewModel.IsBusy && ViewModel.BatchIsLoaded && ViewModel.AllowJobCommands && ViewModel.AllowInsertingBarcodeSeparators;
@@ -452,7 +485,11 @@
         return SavePageAsSeparator(_documentBatch.Pages().ElementAt(ViewModel.ViewedPageIndex), "Barcode", "bcr_def_sep.tif");
     }
 
-    private bool CanCommandBase_Extract_BarcodeSeparatorPage() => !ViewModel.IsBusy && ViewModel.BatchIsLoaded && ViewModel.AllowJobCommands && ViewModel.AllowInsertingBarcodeSeparators;
+    /// <summary>
+    /// Needs an existing viewed page for the same reason as the black variant: the handler looks
+    /// the page up by its index.
+    /// </summary>
+    private bool CanCommandBase_Extract_BarcodeSeparatorPage() => !ViewModel.IsBusy && ViewModel.BatchIsLoaded && ViewModel.AllowJobCommands && ViewModel.AllowInsertingBarcodeSeparators && HasViewedPage();
 
     private Task<bool> CommandBase_ViewSelectedPages2ndWindow()
     {
